Wormhole legs in the character path walker are not handled consistently. When a walk reaches an off-mesh start point, the next leg is treated as a wormhole only if a portal stands there, but when a leg is set up again by a repath, any off-mesh start counts, portal or not. A character still stepping onto a real portal also counts as being behind its leg, so the leg is thrown away and recomputed. Wormhole legs should require a portal in both cases, and the last steps onto a portal should not trigger a repath. Existing callers should need no changes.

There are two ways a leg takes its wormhole setting from a path point in Update, and they disagree. When a point has just been reached, the code takes that point's offMeshConnectStart and then loops over the Portal units, turning the setting off again unless one of them is closer than 0.5 units (the test is a squared distance below 0.25). When a leg is redefined after a repath, startByWormhole is simply last.offMeshConnectStart. No portal is consulted there at all, so the same point can give two different answers depending on which path led to it.

The consequence is easiest to see with an off-mesh link that has no portal, such as a plain jump or a ladder. Put the link's start at (10, 0, 0), the next point at (30, 0, 0), and no portal anywhere near. Reaching the start yields a normal leg, because the loop finds nothing and byWormhole ends as false. If the leg is then redefined with that same start as the previous point, startByWormhole becomes true. A wormhole leg probably steers the character to the start and holds it there waiting for a teleport, and in this place no teleport ever comes.

The second weakness is in how the current leg is judged to still fit. The code compares the unit direction from the character to From with the one to Destination, and a dot product above 0 is read as being behind the start or past the end, after which a repath follows. For an ordinary leg that is sensible. For a wormhole leg it is wrong right at the beginning, since the leg starts when the previous point counts as reached, which probably happens up to 0.5 units short of it. The character is then behind the start by design, still walking onto the portal.

Take the same points with a real portal at (10, 0, 0) and the character at (9.6, 0, 0). Both directions are (1, 0, 0), the dot product is 1, and the present lines choose a repath. The new path probably leads back through the same portal point, which counts as reached again straight away, so the walk falls into a cycle of discarding and rebuilding one leg. The character may still creep forward, but the last steps depend on that cycle, and every round probably costs a search.

For the first problem I want one rule, asked by both places. A private _IsWormholeStart takes a path point, returns false at once if it is not an off-mesh start, and otherwise walks the Portal units with the same squared 0.25 comparison as today. The repath branch and the advance branch both call it. In the example without a portal, both now answer false, and with a portal at the start point both answer true. The advance branch shrinks to reading the point just reached and redefining the step, and its outcome is the same as before for every input.

I considered dropping the portal lookup and trusting the flag everywhere, which would also make the two agree. That goes the wrong way: the existing comment says an off-mesh start only counts as a wormhole if a Portal unit stands near it, so the stricter rule is the intended one. Copying the loop into the repath branch would work too, but two copies of one rule can come to differ.

For the second problem, the step itself knows whether it is in wormhole mode and where it starts, so the question belongs there. IsApproachingWormhole returns true when the step is in wormhole mode and the given position is no more than 0.5 units from the start, compared as a squared distance of at most 0.25. Update asks it next to the check for a character standing exactly on From, and keeps the leg in either case. With the character at (9.6, 0, 0) the squared distance is 0.16, so the leg stays and no repath is chosen.

The limit matters as much as the rule. At (9.2, 0, 0) the squared distance is 0.64, so the direction comparison still runs and the character is still treated as behind its start. That is what I want when something pushes it well away from the portal. After a teleport the character is normally far from the start as well, so the exemption no longer applies and the leg is judged as it is today. An exit within half a unit of its own entrance would be an odd layout, and I accept that limit. Widening the exemption to the whole wormhole leg would be simpler, but it would keep a stale leg after any displacement.

Keeping a leg brings one new hazard. When the target moves to within 0.01 units of the character, Update stores the new target and returns true without building a path, so the step still describes the old route. If that old leg was a wormhole, the next call with the same target would find the target unchanged, see an approach in progress and carry on toward the portal instead of reporting arrival. I therefore drop wormhole mode at that return through LeaveWormhole. A recycled helper that finishes this way on its first call is covered too, since the mode is cleared before the leg can be judged again.

LeaveWormhole changes only the mode and leaves the step's destination and start alone. That is deliberate, because callers such as MoveToCharacter turn the character by MoveDirection, and clearing the destination could make them face somewhere meaningless. No public signature changes. One caller in ActionNodes passes false as the last argument of Update, which probably switches off the block check, so a character stuck at a link without a portal would have nothing else to end its move there.

One case remains as it is: a portal that disappears while the character is already approaching it. The mode is decided when the leg is defined and is not questioned again within half a unit of the start. The present repath branch would not notice the loss either, as it looks only at the flag, so I leave that alone.

Tests should pin down the agreement and the boundaries. An off-mesh start without a portal must give a normal leg both on reaching the point and on a repath that begins from it, while one with a portal 0.4 units away must give a wormhole leg in both. A character 0.4 units behind a wormhole start must keep its leg, one 0.8 units behind must repath, and a normal leg with the character 0.4 units behind must still repath. Finally, moving the target onto a character in mid-approach must return true on two calls in a row. The unit manager and navigation are static singletons, so these probably need a small scene to run in.

@@ -146,6 +146,21 @@
 			/// 获取此步进的目的点所处的PolyRef
 			/// </summary>
 			public uint PolyRef { get; private set; }
+
+			/// <summary>
+			/// True while a wormhole leg is still being walked onto its start point. Such a leg
+			/// begins up to 0.5 units short of that point (0.25 squared).
+			/// </summary>
+			public bool IsApproachingWormhole(Vector3 position)
+			{
+				return _byWromhole && (From - position).sqrMagnitude <= 0.25f;
+			}
+
+			/// <summary>Drops wormhole mode but keeps the leg's start and destination.</summary>
+			public void LeaveWormhole()
+			{
+				_byWromhole = false;
+			}
 		}
 
 		/// <summary>已经寻出来的路径点</summary>
@@ -224,7 +239,9 @@
 
 				// The actor is still at the leg's start, so the leg is kept and no zero-length
 				// vector is normalized.
-				if (_step.From == oldActorPosition)
+				// An actor still walking onto a portal is behind the leg's start by design, so its
+				// leg is kept too instead of being judged by direction below.
+				if (_step.From == oldActorPosition || _step.IsApproachingWormhole(oldActorPosition))
 				{
 					// 避免计算出向量为零
 					repath = false;
@@ -254,6 +271,7 @@
 						// A dot product of 0 or less means From and Destination lie on opposite
 						// sides of the actor, so the actor is within the span of the leg;
 						// otherwise it is behind the start or past the end and a repath follows.
+						// The last steps onto a portal never get here.
 						if (Vector3.Dot(寻路总长的一半, 角色到盆的长度) <= 0f)
 						{
 							var d = Vector3.Dot(lastOldToCurStep, newStep);
@@ -315,7 +333,12 @@
 				var actorPosition = Actor.GetPosition();
 				// Within 0.01 units of the target the move is finished and no path is built.
 				if (_arriveChecker.Update(actorPosition, 0.01f))
+				{
+					// The step still belongs to the old route; it must not be kept as a portal
+					// approach by the next call.
+					_step.LeaveWormhole();
 					return true;
+				}
 
 				// 如果位置和目标都没变化就不用寻路了
 				if (targetChanged || _lastRepathActorPos != actorPosition)
@@ -333,12 +356,12 @@
 
 				bool startByWormhole = false;
 				Vector3? lastPosition = null;
-				// With a previous point, the leg starts there and inherits its off-mesh flag; with
-				// none, the leg starts at the actor.
+				// With a previous point, the leg starts there and uses wormhole mode if a portal
+				// stands at it; with none, the leg starts at the actor.
 				if (_index - 1 >= 0)
 				{
 					var last = _path[_index - 1];
-					startByWormhole = last.offMeshConnectStart;
+					startByWormhole = _IsWormholeStart(last);
 					lastPosition = last.position;
 				}
 
@@ -371,31 +394,10 @@
 					return true;
 
 				// 执行下一步路点的移动
-				bool byWormhole = false;
-				Vector3? lastPos = null;
 				// The point just reached decides whether the next leg uses wormhole mode.
 				var lastPathPoint = _path[_index];
-				byWormhole = lastPathPoint.offMeshConnectStart;
-				lastPos = lastPathPoint.position;
 				var currentPathPoint = _path[++_index];
-				if (byWormhole)
-				{
-					byWormhole = false;
-					// An off-mesh start only counts as a wormhole if some Portal unit stands
-					// within 0.5 units of it (0.25 squared).
-					var portals = ClientStageUnitManager.Instance.GetStageUnits(UnitType.Portal);
-					while (portals.MoveNext())
-					{
-						byWormhole = ((AIHelper.GetPositionEx(portals.Current) - lastPos.Value).sqrMagnitude < 0.25f);
-						if (byWormhole)
-							break;
-					}
-					_step.Redefine(currentPathPoint, byWormhole, lastPos);
-				}
-				else
-				{
-					_step.Redefine(currentPathPoint, byWormhole, lastPos);
-				}
+				_step.Redefine(currentPathPoint, _IsWormholeStart(lastPathPoint), lastPathPoint.position);
 			}
 
 			// 寻路未完成
@@ -443,6 +445,25 @@
 			_blockChecker.Clear();
 		}
 
+		/// <summary>
+		/// An off-mesh start only counts as a wormhole if some Portal unit stands within 0.5 units
+		/// of it (0.25 squared).
+		/// </summary>
+		private static bool _IsWormholeStart(PathPointDetail point)
+		{
+			if (!point.offMeshConnectStart)
+				return false;
+
+			var portals = ClientStageUnitManager.Instance.GetStageUnits(UnitType.Portal);
+			while (portals.MoveNext())
+			{
+				if ((AIHelper.GetPositionEx(portals.Current) - point.position).sqrMagnitude < 0.25f)
+					return true;
+			}
+
+			return false;
+		}
+
 		private void _DrawPath(List<PathPointDetail> path)
 		{
 			// Reads path[0], so it needs at least one point; _Repath always leaves two or more.
